When a required field fails validation, the only answer available is yes or no. A combo or list with no options to pick from fails exactly like a field left blank, so the user may be told to fill in something they cannot. Each field should be able to give a readable reason, naming itself, why its value is not accepted. What passes and what fails must stay the same.

IsValid collapses several different situations into one false. A null Value, a combo value that is absent from ListItems, a combo whose ListItems is null and an empty text string all end in the same bare return. The comment beside the combo check even says that ListItems can be null because loading failed, yet that knowledge is lost as soon as the method returns. Whoever displays the problem can only guess, and the natural guess, that the field was left blank, is wrong for a combo with nothing in it.

I want the reason to come from the same code that makes the decision. A separate method that repeats the checks beside IsValid would work at first, but the two could drift apart until a field is invalid with no reason, or has a reason while it counts as valid. So the checks move into GetValidationMessage, which returns null for an acceptable value and a sentence starting with Name otherwise, and IsValid becomes a test for null. Its signature stays, so existing calls still compile. Throwing an exception with the text would be heavier, as an incomplete form is an ordinary state.

The order of the checks matters. Today the null test on Value comes first, so a combo without options and with nothing chosen would be described as merely required, which is the misleading case I want to avoid. I put the missing-options test ahead of it, for Combo and List only. That cannot alter the outcome: with ListItems null or empty, a null Value already fails, and a non-null one fails the membership test. With options known to exist at that point, the membership condition no longer needs its own null test, and its comment has to say so.

Take a required combo named Region with ListItems null and Value null. IsValid gives false now and still does, while the message reads "Region cannot be filled in because it has no options to choose from." With items North and South and the value East, the result is again false, and the message says that Region must be one of the listed options. With North it is true and the message is null. A required text field holding "" gets "is required", the same wording as null, while a single space still passes. Optional fields never get a message, even when their options are missing.

Tests should pin each of those reasons, the null result for valid and optional fields, and the agreement between the two methods for every editor kind. A required check or date with a non-null value should still pass. The view model that builds these fields probably composes its own validation text; whether it should switch to this one still has to be checked, and nothing forces it to, because the boolean answer is unchanged.

@@ -118,11 +118,28 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetValidationMessage() == null;
+        }
+
+        /// <summary>
+        /// Gives the reason why IsValid returns false, as a sentence that starts with the field's
+        /// name, or null when the value is acceptable.
+        /// </summary>
+        public string GetValidationMessage()
+        {
             if (IsRequired)
             {
+                // Tested before the value, so that a field the user cannot fill in is not reported
+                // as simply left blank.
+                if ((EditorType == EditorTypes.Combo || EditorType == EditorTypes.List)
+                    && (ListItems == null || ListItems.Count == 0))
+                {
+                    return Name + " cannot be filled in because it has no options to choose from.";
+                }
+
                 if (Value == null)
                 {
-                    return false;
+                    return Name + " is required.";
                 }
 
                 switch (EditorType)
@@ -130,10 +147,10 @@
                     case EditorTypes.Combo:
                     case EditorTypes.List:
                         // The cast relies on List<string> being covariant to IEnumerable<object>.
-                        // If ListItems is null because loading failed, the value is invalid.
-                        if (ListItems == null || !((IEnumerable<object>)ListItems).Contains(Value))
+                        // Missing options were handled above, so ListItems is not null here.
+                        if (!((IEnumerable<object>)ListItems).Contains(Value))
                         {
-                            return false;
+                            return Name + " must be one of the listed options.";
                         }
                         break;
                     case EditorTypes.Lookup:
@@ -143,14 +160,14 @@
                         // fails while "a" passes.
                         if (value != null && string.IsNullOrEmpty(value))
                         {
-                            return false;
+                            return Name + " is required.";
                         }
                         break;
 
                 }
             }
 
-            return true;
+            return null;
         }
 
         #endregion
